The test that carries goods balances into the next year only proves the happy path: the one selected balance arrives as opening stock. Nothing checks what must not be written. If the screen ignored the row selection, or wrote opening stock after the user answered No to its confirmation, the test would still pass. Please make it also cover a second goods with a balance that is left unselected, and a carry that is declined before it is confirmed. Neither may leave opening stock in the target year. The trusted-goods purchase test should behave as it does today.

The carry test shows that a wanted balance arrives, but it says very little about balances that are not wanted. It unselects every row except its own and then runs the accept handler. Afterwards it reads KalaDarAnbars with the filter k.Fc_ID == 82500 && k.Kal_ID == kalId. That filter looks only at the goods that should arrive, so an opening row for any other goods goes unnoticed.

The comment beside the unselect loop says that only this test's balance is carried. That is the intention, but no assertion backs it up. If the screen took every row of its grid regardless of Selected, the query for kalId would still find its single row and the test would stay green.

The confirmation has the same gap. The timer in this test sets DialogResult.Yes on every YesNoMessage, so the No answer is never exercised. A screen that asked the question and then ignored the reply would pass. Carrying balances writes opening stock into another year, so a refusal is worth pinning down as firmly as an acceptance.

To test the selection properly, I need a goods that the screen would really have carried if it had stayed selected. Relying on whatever other goods the shared database holds is weak, because the test does not control whether any of them has a balance. I therefore seed a second goods under code 8252 and give it a line in the same documents as the first, with the same store, quantity and price. Both goods then reach the screen on equal terms, and the selection is the only difference between them.

Seeding two goods means the same Add and GetByCode pair twice, so a small helper, AddGoods, is justified. It keeps the assertion that Add succeeds and returns the ID read back by code. For the first goods it uses the same property values that the test uses now, so that goods is seeded exactly as before.

The document construction maps both IDs to one StoreDocumentItem each. I prefer this to a second pair of documents, because a second pair would need more captions or more bookkeeping for no extra coverage. The store logic probably accepts several items in one document, since StoreDocumentItems is already a list. That assumption should still be confirmed when the test runs.

Before anything is unselected, the test must show that the second goods is really on offer. I assert that its row exists, that its Quantity is 6 like the first one's, and that its Selected is true. Without these checks, a later finding of no opening rows could simply mean that the goods never had a balance. The existing loop then unselects it together with every other row.

For the refusal, the timer needs an answer that can change during the test. CloseMessages already does everything the inline timer does except answer confirmations: it uses the same interval, the same copy of the open forms and the same record of kind and text. Giving it an optional confirm delegate removes the duplicate timer and makes the answer a choice of the caller. A plain DialogResult argument would be fixed when the timer is created, whereas a delegate is read each time a box is found.

When no delegate is passed, CloseMessages closes every box, YesNoMessage included, which is what it does now. The trusted-goods purchase test passes only the list, so its messages are handled as before. The carry test starts with the answer Yes, so any confirmation raised while the form loads or refreshes gets the answer it gets today. Only the first press of the accept handler runs under No.

I run the refused press and the confirmed press on the same open form, with the same selection and target cycle. This matters because a press that writes nothing proves little by itself: it might have stopped over a missing picker value. When the second press succeeds and the answer is the only thing the test has changed, the empty result of the first is most plausibly the refusal. The form probably stays usable after a No, as screens usually just return from the handler, but I rely on that and it has to be checked against the real screen.

Take a screen that ignores Selected. With the present lines, the query for kalId returns one row with MojoodiAvalDoreh 6, and the test passes even though other balances were written as well. With the new lines, the second goods also has a balance of 6 and would get an opening row in cycle 82500. Its count becomes 1 where 0 is required, and the test fails.

Now take a screen that writes the rows whatever the answer is. At present the answer is always Yes, so exactly one opening row for kalId is the expected outcome and nothing looks wrong. Under the new lines, the first press is answered No, and the count for kalId straight afterwards would be 1 instead of 0. The test stops there, before the confirmed press can hide the mistake.

The counts should come from a fresh context each time, because the screen writes through its own and I want what is actually stored. A second small helper, OpeningRows, takes the cycle and the goods and returns the count. It serves both goods after the refusal, and the unselected goods again at the end. Each of these assertions prints the collected message texts on failure, as the test already does when the expected opening row is missing, so an unexpected box shows up in the output.

All the current checks on the carried row stay: its store, quantity, price, date and the two kind columns. The restore of the pricing setting in finally is also left alone, and it still runs if one of the new assertions fails inside the try block. Two comments have to follow the change, because the documents no longer have one line and "this goods" becomes ambiguous once the test has two. The test keeps its name, since carrying the balances is still its subject and the refusals mark the limits of that behaviour.

@@ -44,8 +44,32 @@
             return user;
         }
 
-        /// <summary>Closes the message boxes a screen shows and notes their kind and text.</summary>
-        private static System.Windows.Forms.Timer CloseMessages(List<string> shown)
+        /// <summary>
+        /// Adds an active goods with the given code and name. Add only reports success, so the goods
+        /// is read back by its code to get its ID.
+        /// </summary>
+        private static int AddGoods(CurrentUserView user, string code, string name, HesabdariDBDataContext db)
+        {
+            Assert.True(new KalaBll(user).Add(new kala { Code = code, Name = name, Pro_ID_Vahed = 1, Pro_ID_Grooh = 1, Pro_ID_VahedMali = 1, IsActive = true }, null, null, db));
+            return new KalaBll(user).GetByCode(code, 1, db).ID;
+        }
+
+        /// <summary>
+        /// Counts the opening rows one goods has in a finance cycle. It reads through a fresh
+        /// context, so it sees what a screen has really stored.
+        /// </summary>
+        private static int OpeningRows(int cycleId, int kalId)
+        {
+            using (var db = Global.GetDB())
+                return db.KalaDarAnbars.Count(k => k.Fc_ID == cycleId && k.Kal_ID == kalId);
+        }
+
+        /// <summary>
+        /// Closes the message boxes a screen shows and notes their kind and text. When confirm is
+        /// given, a YesNoMessage is answered with the result it returns at that moment, so a test
+        /// can change its answer between two presses.
+        /// </summary>
+        private static System.Windows.Forms.Timer CloseMessages(List<string> shown, Func<DialogResult> confirm = null)
         {
             // A Windows Forms timer ticks on the UI thread, and only while messages are pumped, as
             // in Application.DoEvents or a modal dialog's own loop. That is how a box shown
@@ -60,7 +84,9 @@
                     // LastMessage is static, so each entry pairs the box's type with the most
                     // recently set message text.
                     shown.Add(msg.GetType().Name + ": " + MessageFormBase.LastMessage);
-                    msg.Close();
+                    // Setting DialogResult ends a modal confirmation with that answer; any other
+                    // box is closed.
+                    if (confirm != null && msg is YesNoMessage) msg.DialogResult = confirm(); else msg.Close();
                 }
             };
             timer.Start();
@@ -203,11 +229,12 @@
         {
             // The second test sets up the same user the same way.
             var user = TrustedGoodsUser();
-            int kalId, store;
-            using (var db = Global.GetDB())
-            {
-                Assert.True(new KalaBll(user).Add(new kala { Code = "8251", Name = "کالای ۸۲۵", Pro_ID_Vahed = 1, Pro_ID_Grooh = 1, Pro_ID_VahedMali = 1, IsActive = true }, null, null, db));
-                kalId = new KalaBll(user).GetByCode("8251", 1, db).ID;
+            int kalId, leftOutId, store;
+            using (var db = Global.GetDB())
+            {
+                kalId = AddGoods(user, "8251", "کالای ۸۲۵", db);
+                // a second goods with a balance of its own, which the user leaves unselected
+                leftOutId = AddGoods(user, "8252", "کالای ۸۲۵ دوم", db);
                 var anbar = new OtherProperty { Name = "انبار ۸۲۵", Title = "انبار ۸۲۵", Dom_ID = (int)NoeRadifProperties.Anbar, Pro_ID_VahedMali = 1 };
                 Assert.True(new ALSARIA.Common_BLL.AnbarBll(user).Add(anbar, db));
                 store = anbar.ID;
@@ -233,11 +260,15 @@
                     db.SaveChanges();
                     caption = c.ID;
                 }
-                // One-line document in the new store, typed by the caption just made.
+                // Document in the new store, typed by the caption just made. It has one line for
+                // each goods with the same quantity and price, so both end with the same balance.
                 var doc = new StoreDocument
                 {
                     FC_ID = 1, Pro_ID_VahedMali = 1, Pro_ID_Anbar = store, Pro_ID_DocType = caption, Dom_ID_RowType = (int)StoreDocumentRowType.Manual, Tarikh = day, Saat = 1000,
-                    StoreDocumentItems = new List<StoreDocumentItem> { new StoreDocumentItem { Kal_ID = kalId, Pro_ID_Unit = 1, Dom_ID_Restoration = (int)KalaRestorationCodeType.UnUsed, Quantity = quantity, Price = price } }
+                    StoreDocumentItems = new[] { kalId, leftOutId }.Select(goodsId => new StoreDocumentItem
+                    {
+                        Kal_ID = goodsId, Pro_ID_Unit = 1, Dom_ID_Restoration = (int)KalaRestorationCodeType.UnUsed, Quantity = quantity, Price = price
+                    }).ToList()
                 };
                 using (var db = Global.GetDB())
                 using (var tx = db.Database.BeginTransaction())
@@ -248,18 +279,9 @@
             }
 
             var shown = new List<string>();
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (var msg in Application.OpenForms.OfType<MessageFormBase>().ToList())
-                {
-                    shown.Add(msg.GetType().Name + ": " + MessageFormBase.LastMessage);
-                    // YesNoMessage confirmations are answered Yes by setting DialogResult; any
-                    // other box is closed.
-                    if (msg is YesNoMessage) msg.DialogResult = DialogResult.Yes; else msg.Close();
-                }
-            };
-            timer.Start();
+            // Confirmations are answered Yes, except while the test declines the carry below.
+            var answer = DialogResult.Yes;
+            var timer = CloseMessages(shown, () => answer);
             ALSARIA.Store.Base_BLL.Models.StoreConfig before;
             var config = new ALSARIA.Store.Base_BLL.StoreConfigBll(user);
             using (var db = Global.GetDB())
@@ -291,16 +313,31 @@
                     // 120000.
                     Assert.Equal(6, row.Quantity);
                     Assert.Equal(120000m, row.AvgPrice);
+                    // The second goods is offered with the same balance, so only its selection can
+                    // keep it from being carried.
+                    var leftOut = Assert.Single(rows, r => r.Kal_ID == leftOutId);
+                    Assert.Equal(6, leftOut.Quantity);
                     // The screen selects rows on its own; every other goods is then unselected, so
-                    // only this test's balance is carried.
+                    // only the first goods' balance is carried.
                     Assert.True(row.Selected);
+                    Assert.True(leftOut.Selected);
                     foreach (var other in rows.Where(r => r != row))
                         other.Selected = false;
 
                     // The second cycle picker names the target cycle 82500.
                     Find<ucFinance_CycleProperty>(form, "ucFinance_CycleProperty2").drp.SelectedValue = 82500;
                     // its accept button's work
-                    form.GetType().GetMethod("btnAccept_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+                    var accept = form.GetType().GetMethod("btnAccept_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+                    // Declined first: answering No must leave the target cycle without opening stock.
+                    answer = DialogResult.No;
+                    accept.Invoke(form, new object[] { form, EventArgs.Empty });
+                    Assert.True(OpeningRows(82500, kalId) == 0, string.Join(" | ", shown));
+                    Assert.True(OpeningRows(82500, leftOutId) == 0, string.Join(" | ", shown));
+
+                    // Then confirmed from the same state, so the answer is all that differs.
+                    answer = DialogResult.Yes;
+                    accept.Invoke(form, new object[] { form, EventArgs.Empty });
                 }
             }
             finally
@@ -312,7 +349,9 @@
             }
             using (var db = Global.GetDB())
             {
-                // Reads the target cycle's opening rows for this goods only.
+                // The unselected goods had the same balance, yet none of it may arrive.
+                Assert.True(OpeningRows(82500, leftOutId) == 0, string.Join(" | ", shown));
+                // Reads the target cycle's opening rows for the carried goods only.
                 var opening = db.KalaDarAnbars.Where(k => k.Fc_ID == 82500 && k.Kal_ID == kalId).ToList();
                 // Exactly one opening row is expected; otherwise the captured message texts
                 // explain why.
